The chat listener only handles private messages. Public channel messages, subscription results, unsubscriptions and friend status updates arrive in empty handlers and are dropped without a trace, so the rest of the client cannot show chat rooms. It also cannot tell which channels it has actually joined. The listener should pass each valid channel message on with its channel and sender, and report each subscription result and each status update. It should keep track of the channels it is currently subscribed to and forget them on disconnect. Malformed channel messages should be skipped and logged without breaking the rest of the batch.

The listener does real work in three interface methods. `DebugReturn`, `OnChatStateChange` and `OnConnected` only log. `OnDisconnected` logs and fires the public `OnDisconnected` action. `OnPrivateMessage` parses the payload with `JSON.Load(...).Make<PhotonMessageWrapper>()` and hands it to `_photonMessageVerifier.EnqueueMessage`. `OnCustomAuthenticationDataReceived` pulls the list of public chatrooms out of the auth response and passes it to `OnAuthenticationResponseSuccess`. Four methods have empty bodies: `OnGetMessages`, `OnStatusUpdate`, `OnSubscribed` and `OnUnsubscribed`. They are not even logged.

That is a real gap. The auth response already names public chatrooms, so the client plainly means to join channels. Once it does, whatever is said there reaches `OnGetMessages` and is dropped. The outcome of a subscribe call is dropped too, so nothing in the program knows whether a join worked. From what I know of the program, the owning `PhotonChatClient` builds this listener and sets `LogCallback` and `OnDisconnected`. The only other thing it could set is `OnAuthenticationResponseSuccess`, because the listener offers no other hook.

I'll follow the pattern the class already uses. Each event gets a public delegate field with a no-op default, just like `LogCallback`, `OnAuthenticationResponseSuccess` and `OnDisconnected`:
- `OnChannelMessage` takes the channel, the sender and the parsed `PhotonMessageWrapper`.
- `OnChannelSubscriptionChanged` takes the channel and a bool for subscribed or not.
- `OnUserStatusChanged` takes the user, the status and the message.

Because every default is a no-op lambda, current callers keep working without touching anything. The no-op defaults also mean I don't need null checks on the new fields. The existing `OnDisconnected` check is left alone.

I could push public messages through `_photonMessageVerifier.EnqueueMessage` the way private ones go. I decide against it. The verifier is fed per sender from the private-message path, and it is probably built around direct, addressed traffic. Mixing in channel chatter from anyone in a room would muddle that. A separate callback leaves the verifier's job as it is and lets the owner decide what a channel message means. For the same reason I don't touch `OnPrivateMessage`: its parsing, and its exceptions on bad input, stay exactly as they are.

Parsing does have to be stricter for channel messages. Photon hands `OnGetMessages` a whole batch. One bad payload from any user in a public room should not throw out of the handler and lose the valid messages after it. So I add a private `ParseMessage(object)` helper:
- If the payload is not a non-empty string, it returns null.
- It wraps `JSON.Load(...).Make<PhotonMessageWrapper>()` in a try/catch. The JSON loader probably throws on malformed text. On failure it logs the exception message and returns null.

The loop in `OnGetMessages` skips null results with a log line that names the sender and channel. A `Make` that hands back null is covered by the same check.

`OnGetMessages` also guards its inputs. If `senders` or `messages` is null, it logs and returns. Otherwise it walks `Math.Min(senders.Length, messages.Length)` entries, so unequal arrays cannot index past the end. `Math` comes from `System`, which the file already imports.

For subscription state I keep a private `HashSet<string> _subscribedChannels`, using the already imported `System.Collections.Generic`. It is exposed only through a query method, `IsSubscribedTo(string)`, which returns false for a null name. Callers can ask about a channel but cannot change the set.

`OnSubscribed` reads each entry of `channels`. A channel counts as subscribed only if `results` is non-null, long enough, and true at that index. Otherwise the result is treated as failed. Successful channels go into the set. Every channel, joined or not, is logged and reported through `OnChannelSubscriptionChanged`. That way a failed join shows up as `false` and is not silently lost. `OnUnsubscribed` removes each channel, logs it and reports `false`. Both return early on a null `channels` array.

Disconnection needs care. After a disconnect the server no longer holds our subscriptions, so the set would be wrong. `OnDisconnected` now clears `_subscribedChannels` right after its log line and before the existing callback fires. The owner's handler therefore already sees `IsSubscribedTo` return false everywhere. I chose not to fire one `OnChannelSubscriptionChanged(..., false)` per channel on disconnect. The disconnect callback already tells the owner everything was lost, and a burst of per-channel events would duplicate that.

`OnStatusUpdate` logs the user and status. It forwards the message only when `gotMessage` is true and passes null otherwise. Photon's `message` argument means nothing unless `gotMessage` is set, so listeners should not have to check the flag themselves.

Two worked examples, the first for messages. Take `OnGetMessages("lobby", ["userA", "userB"], [validJson, 42])`. Today nothing happens, not even a log line. With the new lines:
- It logs "ON GET MESSAGES: Channel: lobby, Count: 2".
- It calls `OnChannelMessage("lobby", "userA", <parsed wrapper>)`.
- Because `42` is not a string, `ParseMessage` returns null and it logs "Skipping invalid message from userB on channel lobby".
- No exception escapes.

With senders of length 3 and messages of length 2, only two entries are read.

The second example is for subscriptions. Take `OnSubscribed(["lobby", "trade"], [true, false])`. Today it is a no-op, so neither channel is ever known to be joined. Afterwards `IsSubscribedTo("lobby")` is true and `IsSubscribedTo("trade")` is false. The callback fires twice, with `("lobby", true)` and then `("trade", false)`. A later `OnUnsubscribed(["lobby"])` makes `IsSubscribedTo("lobby")` false again and reports `("lobby", false)`. A disconnect clears whatever is left.

Tests should pin down:
- partial batches, where bad payloads are skipped and good ones still delivered;
- mismatched array lengths;
- a `results` array shorter than `channels`, which counts as failed;
- the set after subscribe, unsubscribe and disconnect;
- the status callback getting null when `gotMessage` is false;
- `OnPrivateMessage` still enqueuing to the verifier exactly as before, so nothing on that path regresses.

@@ -18,9 +18,31 @@
 
         public Action OnDisconnected = () => { };
 
+        /// <summary>
+        ///     Invoked for every valid message received on a public channel: channel, sender, message.
+        /// </summary>
+        public Action<string, string, PhotonMessageWrapper> OnChannelMessage = (_, __, ___) => { };
+
+        /// <summary>
+        ///     Invoked for every subscription result or unsubscription: channel, subscribed.
+        /// </summary>
+        public Action<string, bool> OnChannelSubscriptionChanged = (_, __) => { };
+
+        /// <summary>
+        ///     Invoked when a user's status changes: user, status, message (null if none was sent).
+        /// </summary>
+        public Action<string, int, object> OnUserStatusChanged = (_, __, ___) => { };
+
+        private readonly HashSet<string> _subscribedChannels = new HashSet<string>();
+
         public PhotonChatClientListener(IPhotonChatMessageVerifier photonMessageVerifier)
         {
             _photonMessageVerifier = photonMessageVerifier;
+        }
+
+        public bool IsSubscribedTo(string channelName)
+        {
+            return channelName != null && _subscribedChannels.Contains(channelName);
         }
 
         #region IChatClientListener implementation
@@ -42,6 +64,7 @@
         void IChatClientListener.OnDisconnected()
         {
             LogCallback("ON DISCONNECTED");
+            _subscribedChannels.Clear();
             if (OnDisconnected != null)
             {
                 OnDisconnected();
@@ -50,6 +73,26 @@
 
         void IChatClientListener.OnGetMessages(string channelName, string[] senders, object[] messages)
         {
+            if (senders == null || messages == null)
+            {
+                LogCallback("ON GET MESSAGES: Invalid data for channel " + channelName);
+                return;
+            }
+
+            int count = Math.Min(senders.Length, messages.Length);
+            LogCallback("ON GET MESSAGES: " + string.Format("Channel: {0}, Count: {1}", channelName, count));
+
+            for (int i = 0; i < count; i++)
+            {
+                PhotonMessageWrapper channelMessage = ParseMessage(messages[i]);
+                if (channelMessage == null)
+                {
+                    LogCallback(string.Format("Skipping invalid message from {0} on channel {1}", senders[i], channelName));
+                    continue;
+                }
+
+                OnChannelMessage(channelName, senders[i], channelMessage);
+            }
         }
 
         void IChatClientListener.OnPrivateMessage(string sender, object message, string channelName)
@@ -63,14 +106,45 @@
 
         void IChatClientListener.OnStatusUpdate(string user, int status, bool gotMessage, object message)
         {
+            LogCallback("ON STATUS UPDATE: " + string.Format("User: {0}, Status: {1}", user, status));
+
+            OnUserStatusChanged(user, status, gotMessage ? message : null);
         }
 
         void IChatClientListener.OnSubscribed(string[] channels, bool[] results)
         {
+            if (channels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < channels.Length; i++)
+            {
+                bool subscribed = results != null && i < results.Length && results[i];
+                LogCallback("ON SUBSCRIBED: " + string.Format("Channel: {0}, Result: {1}", channels[i], subscribed));
+
+                if (subscribed)
+                {
+                    _subscribedChannels.Add(channels[i]);
+                }
+
+                OnChannelSubscriptionChanged(channels[i], subscribed);
+            }
         }
 
         void IChatClientListener.OnUnsubscribed(string[] channels)
         {
+            if (channels == null)
+            {
+                return;
+            }
+
+            foreach (string channel in channels)
+            {
+                LogCallback("ON UNSUBSCRIBED: " + channel);
+                _subscribedChannels.Remove(channel);
+                OnChannelSubscriptionChanged(channel, false);
+            }
         }
 
         void IChatClientListener.OnCustomAuthenticationDataReceived(object data)
@@ -100,5 +174,24 @@
             OnAuthenticationResponseSuccess(message.PublicChatrooms);
         }
         #endregion IChatClientListener implementation
+
+        private PhotonMessageWrapper ParseMessage(object message)
+        {
+            var messageJson = message as string;
+            if (string.IsNullOrEmpty(messageJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JSON.Load(messageJson).Make<PhotonMessageWrapper>();
+            }
+            catch (Exception e)
+            {
+                LogCallback("Failed to parse channel message: " + e.Message);
+                return null;
+            }
+        }
     }
 }
